Every actor's show-off model is assembled from two show-off clips that are spelled out in several parallel places: the animation list, the items under the hip, the clip names handed to the animation script and the show-off sounds. Each show-off's length is also written twice, once in the animation and once in its sound. Adding a third show-off, or retiming one, means touching all of these in step, and a missed spot quietly gives a model whose animation, item and sound no longer match. Each model's clips should be described once, with everything derived from that. Every registered resource stays exactly as it is today.

Today `Showoff` builds the model in one stretch of hand-kept parallel data. `Build.Animated` gets the literal specs "Idle:1", "Run:0.6", "ShowOff0:3" and "ShowOff1:2". The items are a two-element array naming `_Item0` and `_Item1`. `script.animatName` repeats "ShowOff0" and "ShowOff1". `script.clips` builds the sounds `_ShowOff0` at 3f and `_ShowOff1` at 2f. Nothing ties the 3 in the animation spec to the 3f of the sound. Nothing ties the count of items to the count of clips either, although the `actorItem` loop gives one `ActorItem` per item, so the two counts probably have to agree.

The people model in `Register` has the same shape on a smaller scale, with "MRun:0.8" and "Stop:1" as bare strings. So the clips of the built models are data written as string literals in the middle of the construction code, and the show-off set in particular is fixed at two, said only in the comment above `Showoff`.

I want one small description of a clip, a name plus a length in seconds, and per-model tables of them. One table holds the people clips. One holds the show-off model's plain clips. One holds its show-offs. A private `Clip` struct carries the pair and gives the "name:length" form that `Build.Animated` already takes. A `Specs` helper flattens one or more tables into that string array. `Build.Animated` is already called with two and with four specs, so it probably takes a params string array, and a ready array passes through unchanged. `Showoff` then walks the show-off table once. For each entry it creates the item `_Item` plus the index under the hip, the animation name, and the sound named after the actor and the clip, with the clip's own length.

One alternative the code suggests is to keep the "ShowOff0:3" strings as the table and split them on the colon to get name and length for the sounds. That would parse again what `Build` already parses, and it would turn a typo into a runtime failure instead of a compile error. Keeping the length as a float and formatting it once is simpler.

The formatting needs care. A plain `ToString` on 0.6f gives "0,6" on a machine with a comma decimal separator, and that would change the spec handed to `Build.Animated`. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. With that, 0.8f gives "0.8", 0.6f gives "0.6", 1f gives "1" and 3f gives "3", the same text as the current literals.

Take the actor name "A" as an example. Today the model gets the specs Idle:1, Run:0.6, ShowOff0:3 and ShowOff1:2. It gets the items A_Item0 and A_Item1, the animation names ShowOff0 and ShowOff1, and the sounds A_ShowOff0 at 3 s and A_ShowOff1 at 2 s. With the tables it gets the same specs in the same order, because the plain table is flattened before the show-off table. It also gets the same items, names and sounds. If a maintainer later adds ShowOff2 at 1.5, the same code yields the spec "ShowOff2:1.5", the item A_Item2, the animation name ShowOff2, the sound A_ShowOff2 at 1.5 s and a third `ActorItem`, with no other line touched.

There are some edge cases. The items are created in the same order under the hip, so child order is unchanged. Sounds are now built alongside the items rather than after the script component is added. They are independent resources, so that ordering should not matter. I still keep the item creation first inside each step. The arrays are sized from the table, so `items`, `animatName` and `clips` always have the same length. I type the sound array as `AudioClip[]`, since `Build.Sound` and `ActorAnimationScript.clips` are probably typed that way; that still has to be checked against `Build`. The comment above `Showoff` names "two show-off clips" and has to be reworded to point at the tables.

Nothing outside changes. `Register` keeps its signature, its resource paths and its registration order, and the program's single call still works. A test should register the assets and compare the show-off model of one actor with today's expectations. That means the four animation specs in order, two items named `_Item0` and `_Item1` under "Hip", `animatName` equal to ShowOff0 and ShowOff1, and sounds of 3 s and 2 s. It should also check that the people model still gets MRun at 0.8 and Stop at 1, ideally under a comma-decimal current culture.

@@ -1,11 +1,49 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The game's Resources: blank textures, clips of a set length and the prefabs (a GameObject
 // registered with the Host is a prefab: out of the scenes, never run, kept across loads).
 public static class Assets
 {
+    // A clip of a built model: its name and its length in seconds.
+    struct Clip
+    {
+        public readonly string name;
+        public readonly float length;
+
+        public Clip(string name, float length)
+        {
+            this.name = name;
+            this.length = length;
+        }
+
+        // The "name:length" form Build.Animated takes.
+        public string Spec
+        {
+            get { return name + ":" + length.ToString(CultureInfo.InvariantCulture); }
+        }
+    }
+
+    // The people model's clips.
+    static readonly Clip[] PeopleClips = { new Clip("MRun", 0.8f), new Clip("Stop", 1f) };
+    // The show-off model's plain clips, then its show-offs; each show-off also has an item under
+    // the hip and a sound of the same length named after the actor and the clip.
+    static readonly Clip[] ShowoffBaseClips = { new Clip("Idle", 1f), new Clip("Run", 0.6f) };
+    static readonly Clip[] ShowoffClips = { new Clip("ShowOff0", 3f), new Clip("ShowOff1", 2f) };
+
+    static string[] Specs(params Clip[][] sets)
+    {
+        List<string> specs = new List<string>();
+        foreach (Clip[] set in sets) {
+            foreach (Clip clip in set) {
+                specs.Add(clip.Spec);
+            }
+        }
+        return specs.ToArray();
+    }
+
     public static void Register()
     {
         foreach (DayGiftBox.GiftType type in Enum.GetValues(typeof(DayGiftBox.GiftType))) {
@@ -39,19 +77,27 @@
             Host.RegisterResource("Sound/" + name, Build.Sound(name, 1.5f));
             Host.RegisterResource("Actor/" + name + "_Showoff", Showoff(name, effects));
             GameObject people = Build.Object(name + "_People");
-            Build.Animated(people, "MRun:0.8", "Stop:1");
+            Build.Animated(people, Specs(PeopleClips));
             Host.RegisterResource("Actor/" + name + "_People", people);
         }
     }
 
-    // The show-off model: idle, run and two show-off clips, each show-off with its sound and item.
+    // The show-off model: the plain clips, then one show-off per entry of ShowoffClips, each
+    // show-off with its sound and item.
     static GameObject Showoff(string name, GameObject[] effects)
     {
         GameObject actor = Build.Object(name + "_Showoff");
-        Build.Animated(actor, "Idle:1", "Run:0.6", "ShowOff0:3", "ShowOff1:2");
+        Build.Animated(actor, Specs(ShowoffBaseClips, ShowoffClips));
         actor.AddComponent<AudioSource>();
         GameObject hip = Build.Object("Hip", actor, 0f, 0.5f, 0f);
-        GameObject[] items = { Build.Object(name + "_Item0", hip), Build.Object(name + "_Item1", hip) };
+        GameObject[] items = new GameObject[ShowoffClips.Length];
+        string[] animatName = new string[ShowoffClips.Length];
+        AudioClip[] clips = new AudioClip[ShowoffClips.Length];
+        for (int i = 0; i < ShowoffClips.Length; i++) {
+            items[i] = Build.Object(name + "_Item" + i, hip);
+            animatName[i] = ShowoffClips[i].name;
+            clips[i] = Build.Sound(name + "_" + ShowoffClips[i].name, ShowoffClips[i].length);
+        }
         ActorAnimationScript script = actor.AddComponent<ActorAnimationScript>();
         script.actorHip = hip.transform;
         script.items = items;
@@ -62,8 +108,8 @@
             script.actorItem.Add(actorItem);
         }
         script.effects = effects;
-        script.animatName = new[] { "ShowOff0", "ShowOff1" };
-        script.clips = new[] { Build.Sound(name + "_ShowOff0", 3f), Build.Sound(name + "_ShowOff1", 2f) };
+        script.animatName = animatName;
+        script.clips = clips;
         return actor;
     }
 }
